When a skill outside scope 2 hits several enemies, getAttackMoveToPosition aims only at the first hero in the target list and ignores the rest. A skill that strikes team 1 slots 0 and 2 lands exactly on slot 0. The other target sits two units away and gets no share of the effect. The landing point should be the centre of the slots actually being hit. Single-target skills, melee approaches (attackType 1) and scope 2 should behave exactly as they do now. An out-of-range round, team or slot should still throw as before.

getAttackMoveToPosition has two paths. Scope 2 ignores the targets entirely. It reads a fixed point from skillPlayNears or skillPlayCenters, chosen by round and by the team opposite the attacker. Every other scope reads positions at the first target's team and slot. It then builds a signed copy of playNearOffset for the round, with x and z multiplied by -1 for attacker team 0 and by 1 otherwise. That offset is added only when attackType is 1. For any other attack type the result is simply the slot of targetList[0].

This is the gap. The targets after the first one never influence where a non-scope-2 skill is placed. In the program, StoryHeroHandler sets skillHandler.attackPosition from this method with attackType 2 and the whole NowTargetList. So every skill that is not scope 2 but lists several heroes is drawn on top of whichever hero happens to be first. Take attacker team 0 in round 0 with targets at team 1 slots 0 and 1. Today the result is (37.75432, 0.2, 12.16438), slot 0 itself. The point between the two targets is (36.75432, 0.2, 12.16438), and that is where the effect should land.

I want to keep the melee path exactly as it is. With attackType 1 the attacker walks up to a hero and stops one offset short of it. Averaging the targets there would put the attacker in the middle of the enemy line. For example, the centre of slots 0 and 1 minus the team-0 offset is (35.75432, 0.2, 12.16438), which is slot 1 itself. So only non-melee attack types switch to the centre. attackType 1 keeps first target plus signed offset. For round 0 against team 1 slot 0 that still gives (36.75432, 0.2, 12.16438). Scope 2 does not look at the targets at all, so it stays untouched.

I compute the centre in a public static helper, getTargetsCenterPosition. It sums positions for each target and divides by the count. A hero could appear twice in a list, for example when a skill hits the same unit with two strikes. That should not drag the point toward that hero. So I count each team and slot pair once, using a HashSet of team times the number of slots plus slot. The slot count comes from positions.GetLength(1), which is six today, and the key is only built after the lookup. A single target gives its own position divided by one, which is exactly the slot value. So every single-target call keeps its current result to the last bit. The helper returns Vector3.zero for an empty list, the same value the outer method already returns for that case.

Exceptions need care. The file header promises that an out-of-range round, team or slot throws IndexOutOfRangeException. Today the non-scope-2 path indexes positions with the first target and always reads playNearOffset[nowRound], even when attackType is not 1 and the offset is thrown away. If I read the offset only on the melee branch, a bad round with attackType 2 would quietly start succeeding. That is a change nobody asked for. So the signed offset is still built first on that path, through a small helper getSignedNearOffset. It does the same -1/1 multiplication as before and indexes playNearOffset on every call. In the centre helper I index positions before checking for duplicates, so any bad team or slot throws. A duplicate key can never hide it.

The alternative the code seems to suggest is to reuse skillPlayCenters for these scopes as well. Those points are fixed per round and team, though, and belong to the scope 2 area skills. They know nothing about which slots a skill actually hit. A skill aimed at two heroes in the back corner would still land in the middle of the field. The target list is already passed in, so deriving the point from it is more honest. Another option is to use the unused isNeedOffset flag to switch the new behaviour on. But the caller passes false, so the gap would stay open where it matters. The flag also names an offset, not a centring rule. I leave it alone.

Pulling the signed offset into its own private helper also makes the remaining branch short. Today that branch mixes space and tab indentation around a temporary num. The helper keeps the if/else form of the original, so the arithmetic is visibly the same as before. Nothing outside the class has used it. I keep it private so the public surface only grows by the centre helper, which other code such as effect placement may find useful.

Two comments become false and have to be mended. The file header says nothing about multi-target landing, so I add a sentence saying these skills land on the centre of the distinct target slots. The summary on getAttackMoveToPosition says other scopes start at the first target's slot. That is now only true for attackType 1, so I rewrite it. It now gives a worked centre example, team 1 slots 0 and 2 giving (37.75432, 0.2, 11.16438) as the average of z 12.16438 and 10.16438. It also states that the round offset is still read, so a bad round still throws.

There are edge cases in ordering. Previously, with a bad first slot and a bad round, positions threw first. Now playNearOffset throws first. Both are IndexOutOfRangeException, so the caller sees the same type either way. Targets from both teams would be averaged together. I see no path that builds such a list, and no crash follows from it. Probably only one enemy side ever appears in a target list.

The caller's line keeps compiling and keeps its signature. It receives the same value for single targets and for scope 2. For multi-target non-scope-2 skills it receives the centre instead of the first slot, which is the requested difference. The caller also reads playNearOffset directly, and that array is unchanged.

A test should pin down several cases. A single target with attackType 2 should return its slot unchanged. Team 1 slots 0 and 2 should give z 11.16438. A duplicate entry should not move the point. attackType 1 for team 0 in round 0 against team 1 slot 0 should still give (36.75432, 0.2, 12.16438). Round 3 with attackType 2 should still throw IndexOutOfRangeException. An empty list should return Vector3.zero.

@@ -2,7 +2,8 @@
  * Holds fixed battlefield positions and picks where an attacker moves or a skill lands. positions
  * is indexed [team, slot], with two teams of six slots each; skillPlayNears and skillPlayCenters
  * are indexed [round, team] for three rounds; playNearOffset holds one offset per round. An
- * out-of-range round, team or slot throws IndexOutOfRangeException.
+ * out-of-range round, team or slot throws IndexOutOfRangeException. Skills outside scope 2 that
+ * are not melee approaches land on the centre of the distinct slots of their targets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,14 +53,42 @@
 	
 	public static readonly Vector3[] playNearOffset = new Vector3[]{new Vector3(1f,0,0),new Vector3(1f,0,0),new Vector3(1f,0,0)};//接近敌人的时候的位置
 	
+	/// <summary>
+	/// Centre of the distinct slots in targetList. A hero listed twice counts once, so the result
+	/// is the plain average of the positions of the slots being hit; a single target gives its own
+	/// slot. Returns Vector3.zero for an empty list. An out-of-range team or slot throws
+	/// IndexOutOfRangeException, as positions does.
+	/// </summary>
+	public static Vector3 getTargetsCenterPosition (List<StoryHeroHandler> targetList) {
+		Vector3 sum = Vector3.zero;
+		int count = 0;
+		int slotCount = positions.GetLength (1);
+		HashSet<int> usedSlots = new HashSet<int> ();
+		for (int i = 0; i < targetList.Count; i++) {
+			StoryHeroHandler target = targetList[i];
+			Vector3 p = positions [target.Team, target.Postion];
+			if (!usedSlots.Add (target.Team * slotCount + target.Postion)) {
+				continue;
+			}
+			sum += p;
+			count++;
+		}
+		if (count == 0) {
+			return Vector3.zero;
+		}
+		return sum / count;
+	}
+	
 
 	
 	/// <summary>
 	/// Returns Vector3.zero for an empty target list. Scope 2 reads the column of the team opposite
 	/// the attacker, from the near table for attackType 1 and from the centre table otherwise.
-	/// Other scopes start at the first target's slot, and attackType 1 adds the round offset with x
+	/// Other scopes with attackType 1 take the first target's slot and add the round offset with x
 	/// and z negated for attacker team 0: in round 0, against team 1 slot 0, this gives (36.75432,
-	/// 0.2, 12.16438).
+	/// 0.2, 12.16438). Other attack types land on the centre of the distinct target slots, so
+	/// hitting team 1 slots 0 and 2 gives (37.75432, 0.2, 11.16438). The round offset is read for
+	/// every call outside scope 2, so an out-of-range round still throws.
 	/// </summary>
 	public static Vector3 getAttackMoveToPosition (int attackTeam,int attackType, List<StoryHeroHandler> targetList,int nowRound,int skillScopeTypeId,bool isNeedOffset) {
 		Vector3 nearOffset = Vector3.zero;
@@ -79,22 +108,12 @@
 				
 			} else {
 				
-				nearOffset = positions [targetList[0].Team,targetList[0].Postion];
-				
-				Vector3 v = Vector3.zero;
-                int num = 0;
-				if (attackTeam == 0) {
-                    num = -1;
-					
-				} else {
-                    num = 1;
-				}
-				v = playNearOffset [nowRound];
-                v.x *= num;
-                v.z *= num;
+				Vector3 v = getSignedNearOffset (attackTeam, nowRound);
 				
 				if(attackType ==1){
-					nearOffset = nearOffset + v ;
+					nearOffset = positions [targetList[0].Team,targetList[0].Postion] + v ;
+				}else{
+					nearOffset = getTargetsCenterPosition (targetList);
 				}
 			}
 			
@@ -104,4 +123,21 @@
 		return  Vector3.zero;
 	}
 	
+	/// <summary>
+	/// Round offset pointed back toward the attacker: x and z are negated for attacker team 0.
+	/// An out-of-range round throws IndexOutOfRangeException.
+	/// </summary>
+	static Vector3 getSignedNearOffset (int attackTeam, int nowRound) {
+		Vector3 v = playNearOffset [nowRound];
+		int num = 0;
+		if (attackTeam == 0) {
+			num = -1;
+		} else {
+			num = 1;
+		}
+		v.x *= num;
+		v.z *= num;
+		return v;
+	}
+	
 }
